Daily puzzle progress is saved as a plain string and replayed on the next load without any check that it belongs to the puzzle now on screen. If a player leaves a daily puzzle half done and the next time the scene opens a different puzzle is built, for example on a new day, the old words and cells are fed onto the new board. Saved progress should only be restored when it fits the current board. Anything that does not fit should be thrown away so it cannot be replayed again. Progress that does fit must restore exactly as it does today.

When the daily game is built, initGame runs initguanword, then keyReady, then GameReay. GameReay calls initvf. If the DAILYFINISHW key exists, initvf reads the string and passes it straight to finishw. That string is written by jiluJINdu. It holds the found words joined by commas, then a semicolon, then one entry per word of vstr, each followed by a comma. A found word gets an empty entry. Any other word is written with its letters, and each cell whose Vtype is 0 becomes '0'.

Nothing ties that string to a particular guan. guan comes from dayLevel plus solved times 100, and dayLevel comes from a stored level that changes from day to day. jiluJINdu deletes the key only when sucflag is set. So a puzzle that was abandoned half way leaves its string behind, and the next board built from a different guan replays it through finishw. Take the saved value "CAT;,D0G," from a board with vstr ["CAT","DOG"]. If the next board has vstr ["SUN","MOON","NOON"], initvf still hands "CAT;,D0G," to finishw. At best that does nothing. More likely it marks the wrong cells, or it marks words as found that do not exist on this board.

One option is to store guan under a second key next to the string, the same way buykeySuccess records guan for the key purchase. But the saved string already carries the words themselves, so it can be checked against vstr directly. A direct check works for saves written before this fix, with no new key and no migration. It also catches a save from the same guan number on a different day, as long as the words differ. The stored format stays exactly as jiluJINdu writes it, so existing saves that belong to the current puzzle keep restoring.

The check goes into a private helper that initvf calls before finishw. The helper splits on ';' and needs exactly two parts. Every name in the found list must be one of vstr. The entry part split on ',' must have vstr.Length plus one pieces, and the last piece must be empty, because every entry ends with a comma. Each entry is then compared with vstr at the same index. An empty entry means the word was found, so that word must be in the found list. A non-empty entry must have the same length as the word, and each character must equal the word's letter or be '0'.

If the check fails, initvf deletes DAILYFINISHW. That way a stale string cannot come back on a later load, and the next jiluJINdu starts fresh.

Some edge cases matter. When nothing has been found yet, jiluJINdu writes ";" followed by the entries, so the first part is empty. That must not be split into a single empty "found" name, or a valid save would fail the "must be one of vstr" test. nextbtn suggests an empty word is possible in vstr. jiluJINdu writes nothing for it except the comma, so an empty entry must also be accepted when the word itself is empty, even if it is not in the found list.

The helper reads vstr, which initguanword fills before GameReay runs, so the data is there when initvf needs it. The ordering comment in initGame and the summary at the top of the class both claim the saved string is simply replayed. I update both so they mention the fit check. I also add a line beside the format description in jiluJINdu, since that layout is now relied on when the string is read back.

With the example above, "CAT;,D0G," against ["CAT","DOG"] splits into "CAT" and ",D0G,". The entries are "", "D0G" and "", which is three pieces for two words with an empty last piece. CAT is in the found list, and D0G matches DOG with a '0' in the middle, so the string is replayed exactly as before. Against ["SUN","MOON","NOON"] the found name CAT is not one of vstr, so the check fails, the key is deleted and the board starts empty.

A test should cover several cases. It should check that a string produced by jiluJINdu on a board passes the check on the same board, with and without found words. It should check that a string from a board with different words, or a different number of words, is rejected and that DAILYFINISHW is gone afterwards. It should check that a wrong letter in a non-found entry is rejected, while '0' in any position is accepted.

The helper uses only Split, Length, indexing and Contains from System.Linq, which the file already imports, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs one daily puzzle inside the GameScene flow and turns itself off outside a day game. Start
  * works out the puzzle index guan from the stored day level and the solved count, then initGame
  * builds the board, lays out letter keys and restores saved progress. jiluJINdu saves progress as
- * a string and initvf replays it on the next load. success advances the solved count. A key
+ * a string and initvf replays it on the next load, but only when it fits the current board; a
+ * string from another puzzle is discarded. success advances the solved count. A key
  * purchase counts only for the guan it was bought on.
  */
 using DG.Tweening;
@@ -95,7 +96,7 @@
     {
         base.initGame();
         // initguanword must run before keyReady, which reads guan. GameReay restores progress only
-        // after the board exists.
+        // after the board exists, and only if the saved words match vstr.
         initguanword();
         bool isMark = ShareClass.Theme == 0;
         // Theme 0 lays keys on a radius of 280 and slides the panel up from -1460 with From();
@@ -193,12 +194,51 @@
     {
         vfnum = 0;
         vstrF.Clear();
-        // Replays the string that jiluJINdu wrote, if any, through finishw.
+        // Replays the string that jiluJINdu wrote, if any, through finishw. A string that does not
+        // fit the current words belongs to another puzzle and is deleted instead.
         if (PlayerPrefs.HasKey(ShareClass.DAILYFINISHW))
         {
             string s = PlayerPrefs.GetString(ShareClass.DAILYFINISHW);
-            finishw(s);
-        }
+            if (savedProgressFits(s))
+            {
+                finishw(s);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(ShareClass.DAILYFINISHW);
+            }
+        }
+    }
+
+    private bool savedProgressFits(string s)
+    {
+        if (string.IsNullOrEmpty(s) || vstr == null) return false;
+        string[] parts = s.Split(';');
+        if (parts.Length != 2) return false;
+        string[] found = parts[0].Length > 0 ? parts[0].Split(',') : new string[0];
+        for (int i = 0; i < found.Length; i++)
+        {
+            if (!vstr.Contains(found[i])) return false;
+        }
+        // Every word entry ends with ',', so there is one trailing empty piece.
+        string[] entries = parts[1].Split(',');
+        if (entries.Length != vstr.Length + 1 || entries[vstr.Length].Length != 0) return false;
+        for (int i = 0; i < vstr.Length; i++)
+        {
+            string e = entries[i];
+            if (e.Length == 0)
+            {
+                // An empty entry stands for a found word, or for an empty word.
+                if (vstr[i].Length != 0 && !found.Contains(vstr[i])) return false;
+                continue;
+            }
+            if (e.Length != vstr[i].Length) return false;
+            for (int j = 0; j < e.Length; j++)
+            {
+                if (e[j] != '0' && e[j] != vstr[i][j]) return false;
+            }
+        }
+        return true;
     }
 
     protected override void success(bool skip = false)
@@ -233,7 +273,8 @@
         {
             // Format is the found words, then ';', then one entry per word. Found words get an
             // empty entry; other words are written with each Vtype 0 cell as '0'. Example: vstr
-            // ["CAT","DOG"], CAT found, DOG's middle cell at 0 gives "CAT;,D0G,".
+            // ["CAT","DOG"], CAT found, DOG's middle cell at 0 gives "CAT;,D0G,". initvf checks
+            // this layout against vstr before replaying it.
             s = string.Join(",", vstrF.ToArray());
         }
         s += ";";
